The admin agency list only honours publish status and agency type when they arrive as numbers. A request that sends the enum member's name is silently treated as unfiltered, so the list shows everything. Names should work too, regardless of case, with numeric values behaving as before.

Both enum fields currently go through Int and then Enum.IsDefined. Int is a plain int.TryParse on the token's text, so a member name never gets as far as the enum check: it fails to parse and the property becomes null. The query code applies the status and type conditions only when those properties have a value, so a null does not produce an empty list, it produces a wider one. Someone who sends a perfectly meaningful name gets rows they meant to exclude, with no hint that the field was dropped.

I want one private generic helper that both fields share, since the two expressions differ only in the enum type and the key. It tries Int first and keeps the IsDefined check, so every value that parses as a number gives the same result as now. Only when there is no number does it compare the trimmed text with the enum's names. Enum.TryParse on the raw text looks shorter, but it also accepts comma-separated lists and combines their values, which could turn a malformed field into some unrelated status. Comparing against Enum.GetNames accepts exactly one whole name.

Suppose AgencyPublishStatus has a member called Draft; I have not checked the real names. With publishStatus set to "draft", the present expression gives null and the new one gives that member. With "99", assuming no member has that value, both give null: the number parses, fails IsDefined, and the name comparison is never reached. "Draft, Draft" also stays null, because it equals no single name. A missing key leaves the text null, which matches nothing.

The opening comment lists the coercing helpers, so it has to mention the new one. Tests should pin a defined number, an undefined number, a name in mixed case with surrounding spaces, an unknown name and a comma list, for both fields. The caller-visible difference is that a valid name now narrows the list where it used to be ignored.

@@ -1,6 +1,6 @@
 /*
  * Turns a smart-table request's predicate object into a typed admin-list filter. From reads each
- * key without regard to case through Token, then String, Int and Bool coerce the token's text.
+ * key without regard to case through Token, then String, Int, EnumValue and Bool coerce its text.
  * Values that don't parse, ids not above zero and numbers outside the enum become null or false,
  * so a bad field drops out of the filter instead of throwing.
  */
@@ -41,12 +41,8 @@
         {
             Keyword = String(obj, "globalSearch"),
             ProvinceId = Int(obj, "provinceId") is > 0 and var p ? p : null,
-            PublishStatus = Int(obj, "publishStatus") is { } s && Enum.IsDefined(typeof(AgencyPublishStatus), s)
-                ? (AgencyPublishStatus)s
-                : null,
-            AgencyType = Int(obj, "agencyType") is { } t && Enum.IsDefined(typeof(AgencyType), t)
-                ? (AgencyType)t
-                : null,
+            PublishStatus = EnumValue<AgencyPublishStatus>(obj, "publishStatus"),
+            AgencyType = EnumValue<AgencyType>(obj, "agencyType"),
             RegionId = Int(obj, "regionId") is > 0 and var rg ? rg : null,
             MissingPublishCondition = Bool(obj, "missingPublishCondition"),
         };
@@ -69,6 +65,20 @@
         => int.TryParse(Token(o, key)?.ToString(), out var v) ? v : null;
 
     /// <summary>
+    /// Accepts a defined number or a single member name in any case; anything else gives null.
+    /// </summary>
+    private static TEnum? EnumValue<TEnum>(JObject o, string key) where TEnum : struct, Enum
+    {
+        if (Int(o, key) is { } v)
+            return Enum.IsDefined(typeof(TEnum), v) ? (TEnum)Enum.ToObject(typeof(TEnum), v) : null;
+
+        // Enum.TryParse would also combine comma-separated names, so match one whole name instead.
+        var text = Token(o, key)?.ToString().Trim();
+        var name = Array.Find(Enum.GetNames(typeof(TEnum)), n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        return name is null ? null : Enum.Parse<TEnum>(name);
+    }
+
+    /// <summary>
     /// Anything other than a parseable true, including a missing key or "yes", gives false.
     /// </summary>
     private static bool Bool(JObject o, string key)
